When watch-ad uses in the promote cooldown dialog are capped, the player never learns how many are left. With none left the watch-ad button is simply missing, with no explanation. What the dialog shows is also fixed at the moment it opens: if uses come back or run out while it is open, the button stays as it was until the dialog is reopened.

Show the uses left and the cap below the description, and keep both that count and the button's visibility up to date while the dialog is open. Without a cap, the dialog should look exactly as it does today.

The dialog works out its ad state once, in OnInitialize. It reads GetAdsAutoPromoteMaxCount, and if that is zero or less it turns the watch-ad button on. Otherwise it reads GetAdsAutoPromoteCount into remainCount and shows the button only when that is above zero. The number is used for that single comparison and then dropped, so the player never sees it, although the code has it in hand.

The second half of the gap is OnUpdateFourFPS. PromoteCooldownDialog already forwards its own OnUpdateFourFPS to this controller together with its context, and the body here is empty. Nothing revisits the button after opening. The click handler does allow for the count having moved in the meantime: it tests the same cap again and floats a try-again text instead of playing an ad. So the code already accepts that the opening state can go stale, but only reacts when the player presses a button that should no longer be there.

The opposite direction is worse, because there is nothing to press. If the dialog opens with no uses left and a use comes back while it is open, the button stays hidden and the player has to close and reopen to find it. Whether uses come back on a timer, at a daily reset or some other way is decided in the game logic, and I don't need to know which; reading the count again covers them all.

For the display I want the description to carry the count, since that text is already about what the ad gives. A sentence such as "uses left" would need a new localised term, and this file can only use terms that exist. A line of digits in the form (2/5) needs no translation. I append it to the localised text before it goes into StringParamLoc. It contains no braces or other placeholder marks, so it should not disturb how the seconds and the energy value are filled in, though that class's formatting is worth a quick look.

Putting the count in the title would be less code, but a title with a fraction behind it says little about what is being counted. Putting it on the button would be the most natural spot, yet the button disappears at zero, which is exactly when the player most needs the explanation. In the description, (0/5) stays readable while the button is gone.

Take a cap of 5 with 2 uses left. Today the button is shown and the description has only its usual text. Afterwards the button is still shown and the description gains a last line reading (2/5). With a cap of 5 and 0 left, today the button is hidden without a word; afterwards it is hidden and the description ends in (0/5). If the count then goes to 1 with the dialog open, today nothing changes, while the next OnUpdateFourFPS call will now write (1/5) and turn the button on.

With a cap of 0, or a negative one, ads are not capped. The button is on today and remains on, and the description gets nothing appended, so that dialog looks as it does now. I normalise both numbers in one small reader: a cap of zero or less becomes zero, and the remaining count is then zero too and GetAdsAutoPromoteCount isn't called, just as the present branch skips it. That pair means "no cap" everywhere in the new code.

The click handler's test of less than or equal to zero suggests that a negative remaining count is at least tolerated. For the button this makes no difference, but (-1/5) on screen would look broken, so the reader floors the count at zero. I don't limit it from above: if the game ever grants more uses than the cap, showing the true number is more honest than hiding it.

Refreshing on every tick without thought would rebuild the description string and set the text again several times a second, for a value that rarely changes. I therefore remember the cap and the count that were last drawn and return early when both match. Both are compared, because the cap could change as well, and going from (1/3) to (1/5) should also redraw.

Since the controller is a static class that receives its dialog as an argument, the two remembered numbers have to be static fields here. That is safe as long as one such dialog is open at a time, which is probably the case for a modal of this kind. OnInitialize always draws without comparing, so numbers left over from an earlier dialog cannot suppress the first drawing. Keeping them on the dialog itself would be slightly purer, but would spread a small matter over a second file.

The description code with its two variants, with and without an energy limit, moves into a helper so that opening and refreshing share it. The choice between them, the terms and the parameters stay the same. One side effect is that the bonus energy value is read again whenever the ad numbers change, which can only make the text more current. It isn't tracked for its own sake, because the need here is the ad uses.

OnInitialize keeps its order: the description is set first, then uiWatchAdsCost is initialised, then the button's visibility is decided. The cost view is initialised whether or not the button ends up visible, which matters now, because a button that appears later must already have its cost filled in. The refresh therefore only has to switch the game object on or off.

In the click handler I leave the cap test and the try-again text as they are, and refresh straight after the text is raised. The player then sees the count drop to zero and the button go at the moment of the refusal instead of a fraction of a second later. The floating text takes the button's position by value before that, so hiding the button should not move it. The successful ad path needs nothing, since it closes the dialog.

A test should pin down the four display cases: no cap, uses left, none left, and a negative count shown as zero. It should also open the dialog at (0/5), raise the count, tick once and expect the button and the new text, then tick again and expect no further text update. What remains to be checked is that GetAdsAutoPromoteMaxCount and GetAdsAutoPromoteCount are cheap and free of side effects, as they will now be read on each tick.

@@ -1,6 +1,7 @@
 /*
  * Fills the promote cooldown dialog and handles its two buttons: OnInitialize picks the portrait,
- * description and which of the watch-ad and IAP buttons to show, and each click handler either
+ * description and which of the watch-ad and IAP buttons to show, OnUpdateFourFPS keeps the ad
+ * uses left and the watch-ad button current while the dialog is open, and each click handler either
  * plays an ad or asks to confirm a purchase, then on success sends the matching view event and
  * closes the dialog.
  */
@@ -20,6 +21,10 @@
 {
     public static class PromoteCooldownDialogController
     {
+        // The ad cap and the uses left as last drawn; a refresh redraws only when one has moved.
+        private static int shownAdsMaxCount;
+        private static int shownAdsRemainCount;
+
         public static void OnInitialize(GameLogicContext context, PromoteCooldownDialog dialog)
         {
             CoreGameSettings staticSettings = CoreGameSettings.GetSettings();
@@ -35,33 +40,12 @@
 
             dialog.titleText.SetText(ScriptLocalization.Promote.CooldownTitle);
             
-            // With an energy limit the description also carries the value of
-            // GetAutoPromoteMaxBonusEnergy besides the auto-promote seconds.
-            if (ConfigUtil.GetMaxPromoteEnergy() > 0)
-            {
-                dialog.descText.SetText(new StringParamLoc(ScriptLocalization.Promote.CooldownDescEnergy, 
-                    staticSettings.watchAdAutoPromoteSec,
-                    AI.PromoteSubControllerExtension.GetAutoPromoteMaxBonusEnergy(context.game)));
-            }
-            else
-            {
-                dialog.descText.SetText(new StringParamLoc(ScriptLocalization.Promote.CooldownDesc, 
-                    staticSettings.watchAdAutoPromoteSec));
-            }            
+            ReadAdsUses(context, out int maxCount, out int remainCount);
+            UpdateDescription(context, dialog, maxCount, remainCount);
 
             {
                 dialog.uiWatchAdsCost.Initialize(context.game,context.view,LootData.Chest.ChestWatchAd(SkyAdsCategory.GetBuffProduction));
-                // A max count of zero or less means ads are not capped and the button always
-                // shows; otherwise it shows only while some uses remain.
-                if (context.game.GetAdsAutoPromoteMaxCount() <= 0)
-                {
-                    dialog.watchAdsButton.gameObject.SetActive(true);
-                }
-                else
-                {
-                    int remainCount = context.game.GetAdsAutoPromoteCount();
-                    dialog.watchAdsButton.gameObject.SetActive(remainCount > 0);
-                }
+                UpdateWatchAdsButton(dialog, maxCount, remainCount);
             }
             
             //Handle iap cd
@@ -78,6 +62,7 @@
 
         public static void OnUpdateFourFPS(GameLogicContext context, PromoteCooldownDialog dialog)
         {
+            RefreshAdsUses(context, dialog);
         }
 
         public static void OnWatchAdsButtonClick(GameLogicContext context, PromoteCooldownDialog dialog)
@@ -88,6 +73,8 @@
             {
                 UIUtil.AddFloatingText(ScriptLocalization.Common.TryAgain, 1.5f, 1f,
                     dialog.watchAdsButton.transform.position);
+                // The dialog still offered the ad, so bring it in line without waiting for a tick.
+                RefreshAdsUses(context, dialog);
                 return;
             }
 
@@ -107,6 +94,59 @@
                     UIUtil.AddFloatingText(ScriptLocalization.Error.TryLater, 1.5f, 1f);
                 }
             });
+        }
+
+        // Redraws what depends on the ad uses, but only when they differ from what is shown, so
+        // that most ticks build no text.
+        private static void RefreshAdsUses(GameLogicContext context, PromoteCooldownDialog dialog)
+        {
+            ReadAdsUses(context, out int maxCount, out int remainCount);
+            if (maxCount == shownAdsMaxCount && remainCount == shownAdsRemainCount)
+            {
+                return;
+            }
+
+            UpdateDescription(context, dialog, maxCount, remainCount);
+            UpdateWatchAdsButton(dialog, maxCount, remainCount);
+        }
+
+        // A max count of zero or less means ads are not capped; both numbers are zero then.
+        private static void ReadAdsUses(GameLogicContext context, out int maxCount, out int remainCount)
+        {
+            maxCount = Mathf.Max(0, context.game.GetAdsAutoPromoteMaxCount());
+            remainCount = maxCount > 0 ? Mathf.Max(0, context.game.GetAdsAutoPromoteCount()) : 0;
+        }
+
+        private static void UpdateDescription(GameLogicContext context, PromoteCooldownDialog dialog,
+            int maxCount, int remainCount)
+        {
+            shownAdsMaxCount = maxCount;
+            shownAdsRemainCount = remainCount;
+
+            // Capped ads add a line with the uses left and the cap, in digits only so that it
+            // needs no translation.
+            string usesText = maxCount > 0 ? "\n(" + remainCount + "/" + maxCount + ")" : string.Empty;
+            CoreGameSettings staticSettings = CoreGameSettings.GetSettings();
+
+            // With an energy limit the description also carries the value of
+            // GetAutoPromoteMaxBonusEnergy besides the auto-promote seconds.
+            if (ConfigUtil.GetMaxPromoteEnergy() > 0)
+            {
+                dialog.descText.SetText(new StringParamLoc(ScriptLocalization.Promote.CooldownDescEnergy + usesText,
+                    staticSettings.watchAdAutoPromoteSec,
+                    AI.PromoteSubControllerExtension.GetAutoPromoteMaxBonusEnergy(context.game)));
+            }
+            else
+            {
+                dialog.descText.SetText(new StringParamLoc(ScriptLocalization.Promote.CooldownDesc + usesText,
+                    staticSettings.watchAdAutoPromoteSec));
+            }
+        }
+
+        // Without a cap the button always shows; otherwise it shows only while some uses remain.
+        private static void UpdateWatchAdsButton(PromoteCooldownDialog dialog, int maxCount, int remainCount)
+        {
+            dialog.watchAdsButton.gameObject.SetActive(maxCount <= 0 || remainCount > 0);
         }
 
         public static void OnIapButtonClick(GameLogicContext context, PromoteCooldownDialog dialog)
